Clicking a row in the trade-count ranking can pick the wrong security. The rows are drawn with a fractional height, but a click is resolved with that height cut to a whole pixel, so the two drift apart further down the list. Clicks near the bottom of a lower row select the next one, and the last few pixels of the panel select nothing. On a very low panel the lookup can divide by zero, or pick an item from a panel with no room for rows. A click should always resolve to the row slot drawn there, without moving anything on screen.

The drawing and the click lookup describe the same layout twice, and the two descriptions disagree. `OnDraw` computes `rowHeight` as `(bounds.Height - 20) / 6` in floating point, so it keeps the fraction. `GetSecurityData` computes `rankHeaderHeight / 6` with integers and loses it. The comment there says the two must stay in step, yet they only do so when the height less 20 is a multiple of six.

The lost fraction is at most five sixths of a pixel per row, but it accumulates. The top of slot 5 lies five row heights below the title band, so the lookup can place it about four pixels too high, and the end of the last slot up to five pixels too high. The first rows look fine and the lower ones misbehave, which makes the fault easy to overlook.

Take a height of 139. The drawn row height is 119 / 6, about 19.83, while the lookup uses 19. The item with index 3 sits in slot 4, which runs from about 99.3 to 119.2, and its text starts at about 109.2. For a click at y = 116 the present code computes 96 / 19 = 5 and subtracts 1, giving index 4. That is the next security, although the pointer is over the text of index 3. With the new arithmetic, 96 * 6 / 119 is 576 / 119, which truncates to 4, and subtracting 1 gives index 3.

The bottom edge shows the other symptom. At the same height, y = 136 gives 116 / 19 = 6 and so index 5 today, which is past the five items that fit below the headers. The text of index 4 starts at 129, so that click is on visible text and still finds no fifth item. The new form gives 696 / 119, which truncates to 5, and so index 4.

Very low panels have a separate failure with the same root. For heights from 15 to 25 the integer row height is 0 and the division throws. Below that it turns negative, and a click in the title area can then yield a valid-looking index: height 8 with y = 14 gives -6 / -2 - 1 = 2. There is no space for rows at such a height, so no item should come back. I return slot -1 when nothing is left below the title band, or when y is inside the band.

The obvious repair is to make the lookup use a float row height as well. I prefer to multiply before dividing and stay in integers, because that is exact. With a height of 142 the third slot boundary falls exactly on y = 81, and a float division by an inexact 20.33 could land on either side of it. The integer form computes 61 * 6 / 122 = 3 with no doubt. The other direction, truncating the row height in `OnDraw`, would also make the two agree, but it would shift the drawn rows and leave an unused strip at the bottom.

Correcting the one expression would be enough for today, but the layout would remain written out in two places, held together by a comment that has already failed to keep them equal. I therefore put the title band height and the slot count into constants, and add two small private helpers side by side: `GetSlotBottom` gives the lower edge that text is placed against, and `GetSlotAt` gives the slot for a y. `OnDraw` uses the first and `GetSecurityData` the second. They are private and static, so nothing outside the class has to change, and the override keeps its signature.

On the drawing side the positions must not move. The headers are drawn at 20 plus one row height minus 15, which is the bottom of slot 0 minus 15. The rows are drawn at 20 plus `(i + 1)` row heights minus 10, which is the bottom of slot `i` minus 10. For a height of 140 that still gives 25 and 50, as the existing comment says. Apart from float rounding far below a pixel, the output is the same, and the horizontal positions and colors are not involved.

Working that through exposes a wrong comment: the loop is described as putting item i-1 into slot i+1, while the file header puts item k into slot k+1, which makes it slot `i`. The formula agrees with the header, since `(i + 1)` row heights is the lower edge of slot `i`. As `i` is now passed directly as a slot number, that comment has to be corrected, or it would contradict the call below it. The file header should also say that drawing and lookup share the slot definition.

One detail I leave alone deliberately. Row text begins 10 pixels above the lower edge of its slot, so a font taller than that hangs slightly into the next slot, and a click on that overhang belongs to the next item. Changing this would mean moving the text or redefining the slots, and either would alter behavior at heights where the two calculations agree today. The aim here is that the lookup matches the slots being drawn.

The result of `GetSlotAt` minus 1 is -1 for the headers and -2 outside the slots. The title band can already produce negative values today, so the range check that follows probably sends both to the base result. For heights such as 140, where the division is exact, every y at or below the title band keeps its current index. I assume that the `height` passed in is the one used for `bounds` and that y counts from its top; that still has to be checked in the hosting view. The header comment says the layout matches the other special-rank diagrams, so they probably share the mismatch, but they are a separate matter.

A test should pin the lookup at a height that is not a clean multiple: with five items and height 139, y = 116 must return the fourth and y = 136 the fifth. At height 140 the slot edges at y = 40 and y = 60 should return the first and second items, and y = 39 none. Heights of 8 and 20 should return no item, and 22 must not throw. A sweep that checks each y against the edges from the drawing formula would guard the agreement itself.

@@ -2,7 +2,8 @@
  * Draws the ranking of type SpecialRankType.TradeNum and maps clicks back to a ranked security,
  * with TradeNumRankView hosting it through SpecialRankView. The layout matches the other
  * special-rank diagrams: a 20 pixel title band, six equal slots below it with headers in slot 0
- * and item k in slot k+1, and three columns of width/3, which GetSecurityData inverts. It has no
+ * and item k in slot k+1, and three columns of width/3. OnDraw and GetSecurityData share one
+ * definition of the slots, so a click resolves to the item whose slot it falls in. It has no
  * exchange check, and the value is shown through Functions.Convert with 0 as its second argument.
  */
 using System;
@@ -26,6 +27,37 @@
 
     public class TradeNumRank:SpecialRankDiagram
     {
+        // Height in pixels of the title band above the slots.
+        private const int TitleBandHeight = 20;
+
+        // Number of equal slots below the title band: the headers and five items.
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// Lower edge of a slot, measured from the top of the diagram. The slot height keeps its
+        /// fraction, so the slots always fill the whole area below the title band.
+        /// </summary>
+        private static float GetSlotBottom(float height, int slot)
+        {
+            float slotHeight = (height - TitleBandHeight) / SlotCount;
+            return TitleBandHeight + (slot + 1) * slotHeight;
+        }
+
+        /// <summary>
+        /// Slot that contains y, the inverse of GetSlotBottom, or -1 when y lies in the title band
+        /// or the diagram is too low to have any slots.
+        /// </summary>
+        private static int GetSlotAt(int height, int y)
+        {
+            int slotsHeight = height - TitleBandHeight;
+            if (slotsHeight <= 0 || y < TitleBandHeight)
+                return -1;
+
+            // Multiplying first keeps the fraction of the slot height; dividing the height by
+            // SlotCount first would drop it and drift away from the drawn rows.
+            return (y - TitleBandHeight) * SlotCount / slotsHeight;
+        }
+
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             // The base drawing happens first, so the ranking text is painted over it.
@@ -39,48 +71,51 @@
                 bounds.Y + 25 - 15, StringAlignment.Near, Style.TagColor, font, g);
 
             float offsetX = bounds.Width / 3;
-            // E.g. height 140 gives rowHeight 20, so the headers sit at bounds.Y + 25 and the
+            // E.g. height 140 gives slots of 20, so the headers sit at bounds.Y + 25 and the
             // first item at bounds.Y + 50.
-            float rowHeight = (bounds.Height - 20) / 6;
+            float headerY = bounds.Y + GetSlotBottom(bounds.Height, 0) - 15;
 
             this.DrawString("名称", (bounds.X + offsetX - g.MeasureString("名称", font).Width) / 2,
-                bounds.Y + 20 + rowHeight - 15, StringAlignment.Near, Style.TagColor, font, g);
+                headerY, StringAlignment.Near, Style.TagColor, font, g);
 
             this.DrawString("成交笔数", bounds.X + 3 * offsetX / 2 - g.MeasureString("成交笔数", font).Width / 2,
-               bounds.Y + 20 + rowHeight - 15, StringAlignment.Near, Style.TagColor, font, g);
+               headerY, StringAlignment.Near, Style.TagColor, font, g);
 
             this.DrawString("现价", bounds.X + 5 * offsetX / 2 - g.MeasureString("现价", font).Width / 2,
-              bounds.Y + 20 + rowHeight - 15, StringAlignment.Near, Style.TagColor, font, g);
+              headerY, StringAlignment.Near, Style.TagColor, font, g);
 
             if (singleSpecialRank == null || singleSpecialRank.Items.Length == 0)
                 return;
 
-            // i is 1-based so that item i-1 lands in slot i+1, below the headers.
+            // i is 1-based so that item i-1 lands in slot i, below the headers in slot 0.
             for (int i = 1; i <= singleSpecialRank.Items.Length; i++)
             {
                 string name = Data.SED.StaticInfoList[singleSpecialRank.Items[i-1].SecurityID].Symbol;
                 string value = Functions.Convert(singleSpecialRank.Items[i-1].Value, 0);
                 string price = Functions.Convert(singleSpecialRank.Items[i - 1].Price, 2);
 
+                // The text of a row starts 10 pixels above the lower edge of its slot.
+                float rowY = bounds.Y + GetSlotBottom(bounds.Height, i) - 10;
+
                 this.DrawString(name, (bounds.X + offsetX - g.MeasureString(name, Style.DefaultFont).Width) / 2,
-                       bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+                       rowY, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
 
                 // Right-aligned 20 pixels before the end of the second column; the price is placed
                 // the same way in the third.
                 this.DrawString(value, bounds.X + 2 * offsetX - g.MeasureString(value, Style.DefaultFont).Width - 20, 
-                    bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+                    rowY, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
 
                 // The price color is chosen by the price minus the previous close: positive, zero
                 // or negative.
                 if (singleSpecialRank.Items[i - 1].Price - Data.SED.StaticInfoList[singleSpecialRank.Items[i - 1].SecurityID].PrevClosePx > 0)
                     this.DrawString(price, bounds.X + 3 * offsetX - g.MeasureString(price, Style.DefaultFont).Width - 20, 
-                        bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.UpColor, Style.DefaultFont, g);
+                        rowY, StringAlignment.Near, Style.UpColor, Style.DefaultFont, g);
                 else if (singleSpecialRank.Items[i - 1].Price - Data.SED.StaticInfoList[singleSpecialRank.Items[i - 1].SecurityID].PrevClosePx == 0)
                     this.DrawString(price, bounds.X + 3 * offsetX - g.MeasureString(price, Style.DefaultFont).Width - 20, 
-                        bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.EqualColor, Style.DefaultFont, g);
+                        rowY, StringAlignment.Near, Style.EqualColor, Style.DefaultFont, g);
                 else
                     this.DrawString(price, bounds.X + 3 * offsetX - g.MeasureString(price, Style.DefaultFont).Width - 20, 
-                        bounds.Y + 20 + (i + 1) * rowHeight - 10, StringAlignment.Near, Style.DownColor, Style.DefaultFont, g);
+                        rowY, StringAlignment.Near, Style.DownColor, Style.DefaultFont, g);
             }
 
         }
@@ -92,13 +127,9 @@
         /// </summary>
         public override SecurityData GetSecurityData(int height, int y)
         {
-            // Integer version of the OnDraw row height; the two must stay in step.
-            int rankHeaderHeight = height - 20;
-            int rowHeight = rankHeaderHeight / 6;
-
-            // The -1 skips the header slot, and truncation toward zero makes every y in the title
-            // band and header slot give -1.
-            int index = (y - 20) / rowHeight - 1;
+            // The -1 skips the header slot, so the header slot, the title band and a diagram
+            // without room for slots all give a negative index.
+            int index = GetSlotAt(height, y) - 1;
 
             if (Data.SED.SpecialRank.GetSingleSepcialRankByType(SpecialRankType.TradeNum) != null)
             {
